Code holding level 2 purchase data can read the sales tax only as text. Whether that tax will be sent as exempt, zero or an ordinary amount is decided while the fixed-width record is being written, so a caller who wants to know beforehand has to repeat the rule. Let callers ask for the tax flag directly, with the written record staying exactly as it is.

The sales tax carries more than an amount. EXEMPT is a marker, a few zero forms mean no tax, and everything else is a real figure. The only place that makes this distinction is the middle of the record writer, where nested branches send '2', '0' or '1' to `b` and replace the amount in `e` with 0.00 for the first two. The result goes straight to the writer and is kept nowhere. `GetSalesTax` returns the text alone, so a caller wanting the classification must compare strings itself and hope its list matches this one.

I want a public `GetSalesTaxFlag` next to `GetSalesTax`, returning the same character that goes into the record. An enum or a pair of booleans would read a little better at a call site, but it would need mapping back to the character for the record, and that mapping is one more thing to keep in step. The character is already the vocabulary of the comment above the branches. Adding the method while leaving the branches alone would give two copies of the rule, so the writer has to take its flag from the new method.

Once the flag is a value, the writer becomes simple: send the flag, then put 0.00 into `e` unless the flag is '1'. A stored tax of "EXEMPT" sends '2' and writes 0.00 today, and it does the same afterwards, with `GetSalesTaxFlag` also returning '2'. A stored "5.25" sends '1' and leaves the amount in `e` alone, both before and after. A stored "0" sends '0' and becomes 0.00 in both. The comparisons move from `e` to the `salesTax` buffer, which should hold the same text, since `e` is probably just a scratch copy of it. The method only compares, so asking for the flag should leave the stored tax as it was.

Some inputs deserve care. The zero forms are a short fixed list, so something like "0.0" is probably treated as an ordinary amount and gets '1'. I am keeping that, because widening the list would change what goes into the record, and the need here is only to expose the present rule. An object with no purchase data at all still answers the question with '0', although nothing is written for it, so the method's summary should say that the flag alone does not promise a record. Other code in the program writes this record from both the aggregate and the transaction side, and neither call has to change.

A test should pin the flag for "EXEMPT", "0", "0.00" and "5.25", and check that the character in the written record matches what the method returns for each. It should also confirm that `GetSalesTax` still gives "EXEMPT" after the flag has been read, and that "0.0" keeps its present classification, so that any later widening is a deliberate choice.

@@ -42,6 +42,20 @@
 		}
 		public string GetSalesTax(){
 			return salesTax.S();
+		}
+		/// <summary>
+		/// Returns the flag that the fixed-width record carries for the stored sales tax: '2' for
+		/// EXEMPT, '0' for the blank or zero forms and '1' for any other value. The flag is also
+		/// '0' when HasData is false, although no record is written then.
+		/// </summary>
+		public char GetSalesTaxFlag(){
+			if(salesTax.c("EXEMPT") == true){
+				return '2';
+			}
+			if(salesTax.c("") == true || salesTax.c("0") == true || salesTax.c("0.00") == true){
+				return '0';
+			}
+			return '1';
 		}
 		public string GetShipToZip(){
 			return shipToZip.S();
@@ -108,18 +122,12 @@
 			// Field order in the record is purchase id at 17 filled with spaces, the flag, eight
 			// spaces, zip at 9 filled with spaces, then tax at 9 filled with '0'.
 			b.I(GetPurchaseId(), 17, ' ');
-			// Flag is '2' for EXEMPT and '0' for the blank or zero forms, and both then write the
-			// amount as 0.00. Otherwise flag '1' keeps the tax as given.
-			if(e.c("EXEMPT") == true){
-				b.f('2');
+			// Only flag '1' keeps the tax as given. The other flags of GetSalesTaxFlag write the
+			// amount as 0.00.
+			char flag = GetSalesTaxFlag();
+			b.f(flag);
+			if(flag != '1'){
 				e.g("0.00");
-			}else{
-				if(e.c("") == true || e.c("0") == true || e.c("0.00") == true){
-					b.f('0');
-					e.g("0.00");
-				}else{
-					b.f('1');
-				}
 			}
 			((RecordWriter2)b).r("        ");
 			b.I(GetShipToZip(), 9, ' ');
